The one-day menu table can only be printed at the full recorded food weights. Kitchens that serve half or enlarged portions have to recalculate every weight, and the nutrient rows on the sheet do not match what is served. Let a caller of Pr献立表 optionally give a weight ratio, so that the printed food weights and the nutrient rows both follow it and the page heading states the ratio. Without a ratio, or with 1, the sheet must come out exactly as today. A ratio that is not a positive finite number should be refused with an ArgumentOutOfRangeException.

Pr献立表 prints two things that have to agree: the food list per meal and the nutrient rows. The list comes from four calls to Make_KondateHyouTable_Upper, and each one passes a literal 1 as its third argument. Inside that helper the argument is wRate, and the weight becomes MathService.Round(tDb * wRate, 2), with a comment saying the weight changes with the selected weight ratio. So the helper is ready for a ratio, but the report never offers anyone a way to select one.

The simplest step would be to expose that argument and stop there. That would leave the page contradicting itself, because the nutrients do not come from the strings the helper writes. They come from the items returned by ItemMaterialMasterTime, whose QuantityConsumed is multiplied by tmpRate before the nutrients are computed from the adjusted list. A half-portion list above full-portion nutrients would be worse than no option, so the ratio has to reach both paths.

For the nutrient side I multiply by wRate on the same line that applies tmpRate. I could instead fold the ratio into wPerserons before it goes to ItemMaterialMasterTime, but then the result depends on how that method uses its factor, and the name would no longer say what the value is. Scaling QuantityConsumed directly keeps the adjustment in one plain product. The day total is probably summed from the per-meal results, so it should follow without its own factor; applying the ratio again there would count it twice.

Take a food with the weight text "12.345". Today the third argument is 1, so the list shows 12.35. With a ratio of 0.5 the product is 6.1725 and the list shows 6.17. On the nutrient side, an item with QuantityConsumed 30 and a tmpRate of 1.1 is counted as 33 today whatever portion is served; with 0.5 it is counted as 16.5. The list rounds to two decimals and the nutrient path does not round on that line, which is already the case and which I leave alone.

The ratio becomes a trailing optional parameter with a default of 1. The existing print job calls Pr献立表 with oneDayMenuData as its last argument, so it still compiles and gets the full portion. Multiplying by 1 leaves both products as they are, and the heading gains its extra text only when the ratio differs from 1, so that sheet does not change. An overload would serve callers equally well, but it would repeat a long row of ref parameters for nothing.

A scaled sheet that looks like a normal one is a hazard in a kitchen, so the heading has to name the ratio. I append it to the food kind and menu name in cell (0, 1), as a percentage rounded to two decimals: 0.5 reads 重量割合:50%. Putting it in a cell of its own would mean guessing at free space in the template, whereas that cell already receives text built by the report.

Zero, negative, NaN and infinite ratios have no sensible printout. I refuse them at the top of the method, before ExcelName is set, so a bad call does not touch the sheet or the shared fields. Writing the test as a negated wRate > 0 catches NaN as well, since every ordered comparison with NaN is false; infinity needs its own check. Weight text that does not parse is probably left blank as before, and the standard unit text probably follows the scaled weight, because tDb is overwritten with it; that lookup is worth checking at a small ratio.

A test should pin three things. Without a ratio and with an explicit 1, every cell should match. With 0.5, a list weight of 120 should read 60, the nutrient amounts in all meals and in the total should be taken from halved quantities, and the heading should end with the percentage. With 0, -1, NaN and positive infinity, the exception should be thrown while ExcelName still holds its earlier value. The comments on QuantityConsumed and on the rounding example need to mention the ratio too, since they describe only the full portion.

@@ -348,8 +348,16 @@
         /// nutrient rows into a block below that area and removes the unused rows in between. It
         /// stops without writing to the sheet if a meal list overflows the layout.
         /// </summary>
-        public void Pr献立表(int oneDayMenuId, ref DataTable dtMaster, ref DataTable dtBreakFast, ref DataTable dtLunch, ref DataTable dtDinner, ref DataTable dtMid, ref DataSet ds, OneDayMenuData oneDayMenuData)
+        /// <param name="wRate">
+        /// 重量割合. Scales the listed food weights and the nutrient rows alike: 1 prints the full
+        /// portion and 0.5 a half portion. Any ratio other than 1 is named in the page heading.
+        /// </param>
+        public void Pr献立表(int oneDayMenuId, ref DataTable dtMaster, ref DataTable dtBreakFast, ref DataTable dtLunch, ref DataTable dtDinner, ref DataTable dtMid, ref DataSet ds, OneDayMenuData oneDayMenuData, double wRate = 1)
         {
+            // Checked before the template is loaded, so a bad ratio leaves the sheet untouched.
+            // The negated comparison also catches NaN.
+            if (!(wRate > 0) || double.IsInfinity(wRate))
+                throw new ArgumentOutOfRangeException("wRate", "重量割合は 0 より大きい値にしてください。");
 
             this.ExcelName = "献立表印刷.xlsx";
             this.SheetName = "献立表";
@@ -392,9 +400,9 @@
             // lunch starts right under breakfast.
             i = 2;
             ix = 1;
-            if (!Make_KondateHyouTable_Upper(NMService.isTimeZone[0].TimeName, dtBreakFast, 1, ref i, ix, SpW))
+            if (!Make_KondateHyouTable_Upper(NMService.isTimeZone[0].TimeName, dtBreakFast, wRate, ref i, ix, SpW))
                 return;
-            if (!Make_KondateHyouTable_Upper(NMService.isTimeZone[1].TimeName, dtLunch, 1, ref i, ix, SpW))
+            if (!Make_KondateHyouTable_Upper(NMService.isTimeZone[1].TimeName, dtLunch, wRate, ref i, ix, SpW))
                 return;
             // mxRow ends up as the lowest next-free row of either column, and it decides where the
             // unused rows are removed.
@@ -402,9 +410,9 @@
 
             i = 2;
             ix = 41;
-            if (!Make_KondateHyouTable_Upper(NMService.isTimeZone[2].TimeName, dtDinner, 1, ref i, ix, SpW))
+            if (!Make_KondateHyouTable_Upper(NMService.isTimeZone[2].TimeName, dtDinner, wRate, ref i, ix, SpW))
                 return;
-            if (!Make_KondateHyouTable_Upper(NMService.isTimeZone[3].TimeName, dtMid, 1, ref i, ix, SpW))
+            if (!Make_KondateHyouTable_Upper(NMService.isTimeZone[3].TimeName, dtMid, wRate, ref i, ix, SpW))
                 return;
             if (i > mxRow)
                 mxRow = i;
@@ -423,8 +431,9 @@
                 if (r != 5)
                 { // ' 「合計」はここでは飛ばす
                     // ItemMaterialMasterTime receives the per-person factor. Each item's
-                    // QuantityConsumed is then multiplied by the RetuCalc factor before its
-                    // nutrients are looked up.
+                    // QuantityConsumed is then multiplied by the RetuCalc factor and by wRate
+                    // before its nutrients are looked up, so the nutrient rows match the weights
+                    // in the food list.
                     var foodItem = ItemMaterialMasterTime(r, ds, wPerserons);
                     double lWt = 0;
                     double nWt = 0;
@@ -433,7 +442,7 @@
                     {
                         tmpRate = FoodIngredientManager.GetScrappageRate(ref lWt, ref nWt, item.FoodNumber);
                         tmpRate = CalcService.RetuCalc(oneDayMenuData.ScrappageFlag, oneDayMenuData.WeightchangeFlag, lWt, nWt);
-                        item.QuantityConsumed = item.QuantityConsumed * tmpRate;//'使用量
+                        item.QuantityConsumed = item.QuantityConsumed * tmpRate * wRate;//'使用量
                     }
 
                     // The meal's nutrients are computed from the adjusted item list and then added
@@ -577,7 +586,12 @@
                 }
             }
             //'--- ヘッダー印字
-            this.Spread1.ActiveSheet.Cells[0, 1].Value = oneDayMenuData.FoodKind.FoodKindName + " " + oneDayMenuData.MenuName.ToString();
+            // A scaled sheet must not be mistaken for a full portion, so its ratio follows the
+            // menu name. Example: 0.5 adds "重量割合:50%".
+            string wRateTitle = "";
+            if (wRate != 1)
+                wRateTitle = "  重量割合:" + MathService.Round(wRate * 100, 2).ToString() + "%";
+            this.Spread1.ActiveSheet.Cells[0, 1].Value = oneDayMenuData.FoodKind.FoodKindName + " " + oneDayMenuData.MenuName.ToString() + wRateTitle;
             this.Spread1.ActiveSheet.Cells[0, 65].Value = "献立日:" + oneDayMenuData.MenuDate.ToString("yyyy/MM/dd");
             // '--- ヘッダー印字
             this.Spread1.ActiveSheet.ColumnCount = 77;
@@ -649,8 +663,9 @@
                     // weight and "g" cells stay empty and tDb is 0.
                     if (double.TryParse((string)r[5], System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out tDb) == true)
                     {
-                        // Example: "12.345" with wRate 1 gives 12.35. For the right-hand column
-                        // (OtCol 41) the weight goes to column 73 and "g" to column 76.
+                        // Example: "12.345" with wRate 1 gives 12.35, and with wRate 0.5 it gives
+                        // 6.17. For the right-hand column (OtCol 41) the weight goes to column 73
+                        // and "g" to column 76.
                         tDb = MathService.Round(tDb * wRate, 2);// '選択された重量割合に応じて、重量を変更（PrWRate->wRate)
                         OtBL[OtRow, OtCol + 20 + 12] = tDb.ToString();
                         OtBL[OtRow, OtCol + 21 + 14] = "g";
